Every fall lasts the same shared time from CommonStats, whichever zone the entity drops into. Quicksand cannot sink slower than a hole, and an entity that reaches the end point early just hangs there until the shared time runs out. Designers should be able to tune this on the falling state for each zone type: how long the fall lasts, and whether it ends once the entity reaches the end point, optionally after a short wait. The duration stays an upper limit, falls in place still last their full duration, and entities left unconfigured behave as today.

The fall ends in exactly one way at present. Each frame adds Time.deltaTime to m_fDeactivationTimer, and once that reaches m_fFallingDeactivateDuration from CommonStats the entity is snapped to its end point, m_bIsFalling is cleared and the outcome switch runs. The comment above the condition says so openly: the timer, not the path, decides, and moveFall holds the entity at the end point if the path finishes first.

That leaves two things out of reach. The duration is one shared number, although the state already knows the zone type and has a separate effects object for each of the four kinds. Slowing quicksand down means slowing holes and precipices by the same amount. And a short path leaves the entity motionless at the end point for whatever remains of the shared time, which reads as a freeze instead of a fall.

I want the tuning to live on the state, beside the four HOC event fields, because that is where the per-zone presentation is already set. Extending CommonStats with four durations is the obvious alternative, but it would still be global for all entities and would change another class for something this state alone decides. A small serializable FallTiming with one instance per zone type keeps the three related values together in the inspector instead of scattering twelve loose fields.

The defaults have to be neutral, since existing prefabs carry no data for these fields. So m_fDuration starts at zero, and anything of zero or less means the shared duration; m_bEndOnArrival starts false; m_fArrivalHold starts at zero. I prefer zero as the "not set" value over an extra override checkbox, because a fall of zero seconds has no sensible use that a tiny positive number cannot serve. With all defaults, isFallOver reduces to the same greater-or-equal comparison against the same shared value.

Take a shared duration of 1.5 seconds and an entity that reaches the end of its path after 0.4 seconds in a hole. Under the present lines it stands at the end point for another 1.1 seconds before the damage lands. With m_bEndOnArrival set and m_fArrivalHold at zero, the outcome runs in the very frame in which the path completes, at about 0.4 seconds.

With a hold of 0.2 and frames of 0.02 seconds, the arrival frame itself already counts towards the hold, so the outcome comes at roughly 0.58 seconds and not at 0.6. One frame of difference is not worth extra bookkeeping. For the other setting, a quicksand duration of 3 makes that fall last 3 seconds where it lasts 1.5 now, while a hole with no duration of its own keeps 1.5.

Ending on arrival must not replace the timer. Movement along the path depends on speed, and an entity that barely moves might never come close enough to the end to count as arrived. If arrival were the only exit, it would stay in the falling state for good. So the duration check comes first and returns true on its own, and arrival can only shorten the fall. A hold longer than the time left is cut off by the duration for the same reason.

The awkward case is a fall in place. setupFallStateInSelf passes the current position twice, which gives a path of no length, so the remaining distance is under 0.0001 before the first frame has moved anything. With arrival enabled and no hold, such an entity would be hurt on the first update and the fall would never be seen. Those falls have nothing to arrive at, so they should ignore the arrival setting and use only the duration.

I could set a flag by hand in setupFallStateInSelf, but that misses setupFallState producing the same thing when the end point coincides with the entity's position, which probably happens for an entity that has no speed. Measuring the path once it is set catches both. Right after the distance is put to zero, the remaining distance is the whole length, so the arrival test at that moment answers whether there is any path at all.

Both setup methods close with the same three lines that create the interpolator, set its path and zero the distance. The measurement belongs exactly there, and so does clearing the arrival timer, so I fold the three lines and the two new steps into one private startPath. Clearing the timer with the path, and not on activation, also means that a setup made while a fall is running starts its own wait instead of inheriting the old one. The order already required, setup before activate, is enough to guarantee a fresh value.

The arrival threshold currently sits inside moveFall as a literal. The update needs the same test, and two copies of 0.0001 could drift apart until moveFall thinks the path is done and the ending logic does not. I move it into hasArrived, along with the comment explaining why a near-zero distance counts, and moveFall asks that instead. Its own behaviour is the same: snap to the end point and return.

The timing is looked up from m_eFallsTo each time the ending is checked instead of being stored at activation. The outcome switch reads that same field when the fall ends, so the timing and the outcome always refer to the same zone, even if a setup changes it midway. A zone type outside the four falls through to a static neutral FallTiming, which gives it the shared duration as now.

Callers do not need to change. Zone reaches this state through the machine and calls setupFallState with its shape and zone type, and that signature stays, as does the one of setupFallStateInSelf. What does still have to be checked is whether anything else, an animation or a team script for instance, waits on the shared duration by itself; it would fall out of step only for entities on which someone sets the new values. The opening comment and the comment on the timer both state that the CommonStats timer alone ends the fall, so both need rewording.

A test should first pin the neutral case: with nothing configured, a path that finishes early still waits for the shared duration. Then a zone with its own duration ends at that duration while another zone keeps the shared one; arrival with no hold ends in the arrival frame; a hold longer than the remaining time gives way to the duration; and a fall in place with arrival enabled lasts its full duration. In each case the outcome must run once, which still follows from m_bIsFalling being cleared right after endPath.

@@ -2,7 +2,8 @@
  * Moves an entity along a precomputed fall path and then applies an outcome based on the zone it
  * fell into. setupFallState or setupFallStateInSelf must run before activate, because activate
  * plays effects keyed on the zone type they store. Each frame, update advances a PathInterpolator
- * until a deactivation timer from CommonStats runs out. Then the entity is snapped to the end
+ * until a deactivation timer runs out. Its duration comes from CommonStats unless the zone type has
+ * its own, and a zone type can also end the fall on arrival. Then the entity is snapped to the end
  * point and hurt: a hole deals fixed damage and calls fallInHole, while precipice, quicksand and
  * blighted flux deal life-based damage and destroy the entity.
  */
@@ -21,6 +22,31 @@
     [SerializeField] private GameObject m_oHOCEventsQuickSand;
     [SerializeField] private GameObject m_oHOCEventsBlightFlux;
 
+    /// <summary>
+    /// How long a fall lasts. The default values give the shared behavior: the duration from
+    /// CommonStats, whether or not the path is finished.
+    /// </summary>
+    [Serializable]
+    private class FallTiming
+    {
+        [Tooltip("Longest time the fall can last, in seconds. Zero or less uses the duration from CommonStats.")]
+        public float m_fDuration = 0f;
+        [Tooltip("Ends the fall when the entity reaches the end point, if that comes before the duration.")]
+        public bool m_bEndOnArrival = false;
+        [Tooltip("Seconds spent at the end point before the fall ends on arrival.")]
+        public float m_fArrivalHold = 0f;
+    }
+
+    private static readonly FallTiming s_oSharedTiming = new FallTiming();
+
+    /// <summary>
+    /// Fall timings, one per zone type.
+    /// </summary>
+    [SerializeField] private FallTiming m_oTimingHole = new FallTiming();
+    [SerializeField] private FallTiming m_oTimingPrecipice = new FallTiming();
+    [SerializeField] private FallTiming m_oTimingQuickSand = new FallTiming();
+    [SerializeField] private FallTiming m_oTimingBlightFlux = new FallTiming();
+
     private PathInterpolator m_oPathInterpolator = new PathInterpolator();
 
     /// <summary>
@@ -29,6 +55,14 @@
     /// </summary>
     private bool m_bIsFalling;
     private float m_fDeactivationTimer;
+    /// <summary>
+    /// Time spent at the end of the current path.
+    /// </summary>
+    private float m_fArrivalTimer;
+    /// <summary>
+    /// True when the current path has no length, so there is no arrival to react to.
+    /// </summary>
+    private bool m_bFallsInPlace;
     private Vector2 m_vEndPoint;
     private eZoneType m_eFallsTo;
     private bool m_bUseCurve;
@@ -53,9 +87,12 @@
         moveFall();
 
         m_fDeactivationTimer += Time.deltaTime;
-        // The timer, not the path, decides when the fall ends; if the path finishes first,
-        // moveFall keeps holding the entity at the end point.
-        if (m_fDeactivationTimer >= SceneSingleton<CommonStats>.Instance.m_fFallingDeactivateDuration)
+        if (hasArrived())
+            m_fArrivalTimer += Time.deltaTime;
+
+        // If the path finishes before the fall is over, moveFall keeps holding the entity at the
+        // end point.
+        if (isFallOver())
         {
             endPath();
             m_bIsFalling = false;
@@ -112,11 +149,45 @@
         }
     }
 
-    private void moveFall()
+    private FallTiming getFallTiming()
+    {
+        switch (m_eFallsTo) // Timings
+        {
+            case eZoneType.Hole:
+                return m_oTimingHole;
+            case eZoneType.Precipice:
+                return m_oTimingPrecipice;
+            case eZoneType.QuickSand:
+                return m_oTimingQuickSand;
+            case eZoneType.BlightedFlux:
+                return m_oTimingBlightFlux;
+            default:
+                return s_oSharedTiming;
+        }
+    }
+
+    private bool isFallOver()
+    {
+        FallTiming oTiming = getFallTiming();
+
+        // The duration always applies, so an entity too slow to reach the end point still
+        // finishes its fall.
+        float fDuration = oTiming.m_fDuration > 0f ? oTiming.m_fDuration : SceneSingleton<CommonStats>.Instance.m_fFallingDeactivateDuration;
+        if (m_fDeactivationTimer >= fDuration) return true;
+
+        return oTiming.m_bEndOnArrival && !m_bFallsInPlace && hasArrived() && m_fArrivalTimer >= oTiming.m_fArrivalHold;
+    }
+
+    private bool hasArrived()
     {
         // A near-zero remaining distance counts as arrival, which avoids floating-point creep at
         // the path's end.
-        if (m_oPathInterpolator.remainingDistance < 0.0001f)
+        return m_oPathInterpolator.remainingDistance < 0.0001f;
+    }
+
+    private void moveFall()
+    {
+        if (hasArrived())
         { // Path done
             endPath();
             return;
@@ -192,9 +263,7 @@
             avPathPoints.Add(vP);
         }
 
-        m_oPathInterpolator = new PathInterpolator();
-        m_oPathInterpolator.SetPath(new List<Vector2>(avPathPoints));
-        m_oPathInterpolator.distance = 0;
+        startPath(avPathPoints);
     }
 
     public void setupFallStateInSelf(eZoneType _eFallsTo)
@@ -208,9 +277,18 @@
         // The current position used twice gives a zero-length path, so the entity falls in place.
         List<Vector2> avPathPoints = new List<Vector2>(2) { m_vEndPoint, m_vEndPoint };
 
+        startPath(avPathPoints);
+    }
+
+    private void startPath(List<Vector2> _avPathPoints)
+    {
         m_oPathInterpolator = new PathInterpolator();
-        m_oPathInterpolator.SetPath(new List<Vector2>(avPathPoints));
+        m_oPathInterpolator.SetPath(new List<Vector2>(_avPathPoints));
         m_oPathInterpolator.distance = 0;
+
+        m_fArrivalTimer = 0;
+        // Already arrived at distance 0 means the path has no length.
+        m_bFallsInPlace = hasArrived();
     }
 
 
